On the login form the keyboard's return key leads nowhere useful. After typing one value the user has to tap the next input by hand, and after the password has to reach for the login button, which the on-screen keyboard may well cover. Return should move to the next input in on-screen order, and from the password it should log in exactly as the button does, with the same protection against repeated taps. The key itself should show whether it moves on or submits. The button, the inputs' look and the order of the sections stay as they are.

The login form is a stack of sections, and the constructor's calls set their order: customer id, store, account, password, then the error text and the button. The inputs come from GetEntry, which sets a layout option and a placeholder color and hands the entry back. Nothing there says what the return key should do, so the key keeps its default caption and finishing one input has no link to the next.

The only route to DoLogin in the lines I am changing is the button's Clicked event. That handler is built inline through ViewCoreHelper.SingleTapped and attached straight away, so no other part of the class can reach it. For someone typing on a phone, this means four separate taps to get through the inputs and a fifth to submit. On a form people probably fill in every working day, that is worth smoothing out.

Xamarin.Forms already has the two pieces I need. Entry raises Completed when the user presses return, and its ReturnType property picks the key's caption. I need no effect or custom renderer, only a decision about where each entry leads and one shared place that acts on it.

The first design I consider is four named fields, one per entry, with a method at the end of the constructor that links them in pairs. It would work, but it states the order a second time. Anyone who later moves the account section above the store section would have to remember the linking method too, and if they forgot, the key would jump around the screen in an order that no longer matches what is displayed.

The form already treats the order of the constructor's calls as the on-screen order, so I would rather lean on that. If GetEntry puts every entry it creates into a list, the list ends up in the order the sections are built. Moving a section then moves its stop on the return key's route with no further work. The cost is that GetEntry is no longer a pure factory, so its summary has to say so.

Captions can follow from the same list. Each new entry starts as ReturnType.Go, and whichever entry was last until then is switched to ReturnType.Next. While the form is being built the caption Go travels down the list and ends on the final entry. With the four sections in their present order, that leaves Next on customer id, store and account and Go on password, without any section having to know its own position.

One shared Completed handler then does the work. It looks up the sender's index and adds one. If that is still below the list's count, the entry at that index gets the focus; otherwise the login handler runs. Say the user types an account and presses return. Today no code in GetEntry reacts and no other input is focused. With the new lines, the account sits at index 2, the next index is 3, three is below four, and the password entry takes the focus.

Now take return on the password. Today that press does not log in, because only the button's Clicked event leads to DoLogin. With the new lines the password is at index 3, the next index is 4, and 4 is not below 4, so the handler falls through to the login call. The typed password should already be in the view model by then, since an Entry's Text binding writes back as the text changes and not only when focus leaves.

Submitting has to share the button's guard. Calling DoLogin directly from the key would be shorter, but then a return press followed quickly by a tap on the button could start two logins, because only the tap would pass through SingleTapped. Wrapping a second lambda in SingleTapped might give two independent guards, depending on how that helper keeps its state. So I build the wrapped handler once, keep it in a field, attach it to Clicked, and invoke that same delegate from the key.

SingleTapped receives the login button as its first argument, and I keep that argument. When the key triggers the handler, the sender is the password entry and not the button. The lambda never looks at its sender, and the helper probably works from the view it was given, but that is worth a quick check in its source. The delegate is typed EventHandler, which is what Clicked accepts and what Completed's arguments fit.

I also think about sending the user back to an empty input when return is pressed on the password. I leave that out. This class does not decide which values are required, the store id may be optional for some installations, and the error section is probably where the view model explains a refused login. The key should do what the button does and no more, so the two can never disagree about whether a login is allowed.

The customer id section can be hidden, since its container is a public property meant for toggling. That does not disturb the route. Customer id is the first stop and the key only ever moves forward, so a hidden customer id is never given the focus. If it is hidden, the user simply starts at the store id. A section that could be hidden in the middle of the list would need a visibility check, but there is no such section, and I would rather not write code for a case that cannot occur.

Giving the store input the focus from code raises the same Focused event as a tap would, so anything hooked to that event runs just as it does now. The login field is assigned by CreateLoginButtonView, which the constructor calls after the password section, and a return press can only arrive once the view is on screen, so the delegate is set by the time it is needed. What a future maintainer must respect is that the password stays the last section taking an entry from GetEntry. Otherwise Go and the login move to a different input, so I put that in a comment beside the call.

A test should pin the route and its end. Sending Completed from the customer id, store and account entries should each ask for focus on the one after it and never reach DoLogin, while sending it from the password should reach DoLogin once. The captions should read Next, Next, Next, Go. It is also worth trying on both a device and a simulator that return on the password followed at once by a tap on the button gives a single login, as that rests on the shared SingleTapped wrapper.

@@ -4,10 +4,13 @@
  * fields bind to the MainViewModel inherited from _mainLayout's BindingContext, while captions and
  * the button set their own BindingContext to LanvivexTranslate.Main. Changing the server goes
  * through a popup whose confirm callback calls DoSetServer and then shows or hides CustIdContent.
- * The login button calls DoLogin. LocalizePlaceholderConverter supplies translated placeholders by
- * reflecting on the translation object.
+ * The keyboard's return key walks the entries in the order GetEntry creates them, which is also the
+ * on-screen order, and logs in from the last one, the password. That key and the login button share
+ * one handler, which calls DoLogin. LocalizePlaceholderConverter supplies translated placeholders
+ * by reflecting on the translation object.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Winton.Core;
@@ -25,6 +28,16 @@
 		/// </summary>
 		ViewModels.MainViewModel _viewModel;
 		StackLayout _mainLayout;
+		/// <summary>
+		/// The login inputs in the order the return key visits them. GetEntry appends each entry
+		/// it creates, so this follows the order of the constructor's calls.
+		/// </summary>
+		readonly List<Entry> _returnOrder = new List<Entry>();
+		/// <summary>
+		/// Set by CreateLoginButtonView. The button's click and the return key on the last entry
+		/// both use this one delegate, so they share a single SingleTapped guard.
+		/// </summary>
+		EventHandler _loginHandler;
 		public LoginView(ViewModels.MainViewModel model)
 		{ 
 			_viewModel = model;
@@ -50,6 +63,8 @@
             CreateCustIdView();
 			CreateDeptView();
             CreateAccountView();
+			// Must stay the last call that takes an entry from GetEntry, because the return key
+			// logs in from the last entry and only moves the focus from the ones before it.
 			CreatePasswordView();
             CreateErrorView();
 			CreateLoginButtonView();
@@ -227,12 +242,51 @@
 			};
 		}
 
+		/// <summary>
+		/// Creates one login input and appends it to the return key's route, so the order of the
+		/// calls is the order in which the key visits the inputs.
+		/// </summary>
 		Entry GetEntry()
 		{
 			Entry entry = ViewHelper.GetEntry("");
 			entry.HorizontalOptions = LayoutOptions.FillAndExpand;
 			entry.PlaceholderColor = GetTitleColor();
+			AddToReturnOrder(entry);
 			return entry;
+		}
+
+		/// <summary>
+		/// The newest entry is the last one so far and shows "Go"; the entry that was last before
+		/// it now has a successor and changes to "Next".
+		/// </summary>
+		void AddToReturnOrder(Entry entry)
+		{
+			if (_returnOrder.Count > 0)
+			{
+				_returnOrder[_returnOrder.Count - 1].ReturnType = ReturnType.Next;
+			}
+
+			entry.ReturnType = ReturnType.Go;
+			entry.Completed += OnEntryCompleted;
+			_returnOrder.Add(entry);
+		}
+
+		/// <summary>
+		/// Runs when return is pressed in any login input: focuses the following input, or logs in
+		/// when there is none.
+		/// </summary>
+		void OnEntryCompleted(object sender, EventArgs args)
+		{
+			int nextIndex = _returnOrder.IndexOf((Entry)sender) + 1;
+			if (nextIndex < _returnOrder.Count)
+			{
+				// The key only moves forward, so the customer id, which comes first and may be
+				// hidden, is never focused from here.
+				_returnOrder[nextIndex].Focus();
+				return;
+			}
+
+			_loginHandler(sender, args);
 		}
 
 		/// <summary>
@@ -478,7 +532,8 @@
 
         /// <summary>
         /// Adds a full-width button with translated text; clicking it passes through
-        /// ViewCoreHelper.SingleTapped and awaits DoLogin.
+        /// ViewCoreHelper.SingleTapped and awaits DoLogin. The wrapped handler is kept in
+        /// _loginHandler so that OnEntryCompleted can log in the same way.
         /// </summary>
         void CreateLoginButtonView()
 		{
@@ -497,10 +552,11 @@
 			loginButton.BackgroundColor = ViewHelper.GetMainColor();
 			loginButton.TextColor = Color.White;
 			loginButton.CornerRadius = 10;
-            loginButton.Clicked += ViewCoreHelper.SingleTapped(loginButton, async (sender, e) =>
+            _loginHandler = ViewCoreHelper.SingleTapped(loginButton, async (sender, e) =>
             {
                 await _viewModel.DoLogin();
             });
+            loginButton.Clicked += _loginHandler;
 			loginButton.HorizontalOptions = LayoutOptions.FillAndExpand;
 
 			stackLayout.Children.Add(loginButton);
